The heartbeat export to Excel is only checked with one channel, and that channel is also the only one chosen for export, with the RR interval always switched on. An export that ignored the channel selection, measured an interval from a beat on another channel, or always wrote the interval column would still pass. Please cover these three cases: unselected channels stay out of the sheet, each channel has its own RR intervals with an empty one on its first beat, and the interval column disappears when it is switched off. Everything checked today must stay checked.

The export test today puts two peaks on channel 1 of well 0, at 100000 and 900000, and asks for `ExportedChannels` with a list that holds only channel 1. It then compares the header and two beat rows in full and confirms that there is no fourth row. That is a thorough check of one sheet, but the input is so small that several choices the exporter has to make never matter.

The first such choice is the channel selection. Only `AddChannel(1)` is called, so the results tree holds nothing the selection could leave out. If the exporter ignored `ExportedChannels` and wrote every channel it found, the sheet would be the same: a header and two rows for channel 1. The setting is filled in, yet the assertions cannot tell whether it is obeyed.

The second is where an RR interval starts. With one channel, the previous beat on the same channel and the previous beat anywhere are the same peak. The expected 800000 in the second row and the empty cell in the first come out right under either reading. On a real well several electrodes beat at nearly the same time, so confusing the two would give intervals that are plainly wrong, and nothing here would notice.

The third is the column switch. `RRInterval = true` is the only value ever used, so an exporter that always wrote "RR Interval [µs]" would pass. The header does already suggest that options left unset add no column, since only the maximum columns and the interval column appear after the dose label. I therefore expect that switching the interval off simply shortens each row by its last cell.

All three cases need the same preparation: a results tree, a compound with its well, an exporter and a read of the sheet. Copying that into three more tests would bury the few values that differ. I prefer to turn the present body into a shared helper, `ExportBeatsOfWell0`, and let each test state only its beats, its chosen channels and its expected rows. The recorder tests already work this way with their own helpers, so the shape suits the file.

The helper takes the plate, the dose label, the list of exported channels, a flag for the interval and then any number of beats as tuples of channel, time and amplitude. The peak loop already deconstructs tuples of time and amplitude, so adding the channel is a small step. The well identifier carries a fresh Guid and is created inside, so the helper builds the `ExportedChannels` dictionary itself and the tests only pass channel numbers. I keep the dose as a parameter so that the label stays next to the expected "1000000" and label cells.

I considered handing over a complete `HeartbeatExportConfiguration` instead of a list and a flag. That would force each test to know the well identifier, or the helper to alter an object it was given, and both are clumsier than two plain arguments. `Maximum` stays fixed at true, because every peak is added with `enHBTimeStampType.Maximum` and the timestamp column is what identifies a beat in the expected rows.

Channels have to exist before peaks are added to them, as the present order of calls does it. The helper therefore adds each distinct channel among the beats once and then adds the peaks. For the existing input this gives one `AddChannel` call with 1 and the same two `AddNaPeak` calls as now, so the present case runs on the same tree.

Reading the sheet also moves into the helper, which collects rows until `GetRow` returns null. For the existing case the present check is that row 3 is null after rows 0 to 2 have been read. A count of exactly 3 says the same thing: with a fourth row the list would hold at least four entries, and with a missing row fewer than three. The header and both beat rows are still compared cell by cell, so nothing is loosened.

For the selection test I use beats on channel 1 at 100000 and 900000 and on channel 0 at 200000 and 950000, and export only channel 1. The expected sheet is the familiar header plus two rows, with an empty interval and then 800000. An exporter that ignored the selection would write five rows and fail on the count. With the present input, the same faulty exporter would write three rows and pass.

For the interval test both channels are exported, with channel 0 at 100000 and 850000 and channel 1 at 150000 and 950000. The right intervals are empty and 750000 on channel 0, and empty and 800000 on channel 1. If the interval were taken from the latest beat on any channel, channel 1 would start with 50000 instead of an empty cell, channel 0 would show 700000 at its second beat, and channel 1 would end with 100000. The beats are deliberately interleaved and the two true intervals differ, so a mix-up cannot cancel itself out.

That test raises the question of row order between channels. Nothing in these lines says whether the sheet follows the list of exported channels, the results tree or time, and I do not want to fix an order by accident. I select the rows by their channel ID cell and check the beats within each channel in time order, which the present test already relies on. Together with a total of 5 rows, having two rows for each channel leaves no room for a stray one.

For the switched-off interval I reuse the two beats of the existing test and compare the whole header and both rows without the last column. Comparing whole rows matters here, because an exporter that dropped the heading but kept the value, or the reverse, would shift the two against each other. It also shows that the timestamps and amplitudes do not depend on the interval being requested, with 5000000 pV still appearing as 5000.

The comment at the top of the file speaks of a single export test with two peaks, which would no longer be true, so it has to describe the shared helper instead. The comment about both peaks and their difference likewise has to speak of any peak and the one before it on its channel. I have not run the new cases. The expectations follow from the column names, the configuration names and what the present rows show, and a failure in any of them would probably point at the exporter and deserve a look there before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests of file output: an Excel export of heartbeat results, and a recorder that writes one
- * packet of electrode data to a raw data file and an HDF5 file. The export test builds a results
- * tree of compound, dose, well, channel and two peaks, exports it into a memory stream and reads
- * the sheet back with NPOI. The recorder tests share two helpers: RecordChannels0And1OfWell0
+ * packet of electrode data to a raw data file and an HDF5 file. The export tests share one
+ * helper, ExportBeatsOfWell0, which builds a results tree of compound, dose, well, channels and
+ * peaks, exports it into a memory stream and reads the sheet back with NPOI. The recorder tests
+ * share two helpers: RecordChannels0And1OfWell0
  * records into a fresh temporary directory, and ReadHdf5ChannelsAndDeleteFiles reads the HDF5
  * channels and then deletes that directory. Any read of the raw data file must therefore come
  * before the HDF5 helper.
@@ -37,6 +38,72 @@
 
             // Channel 1 of well 0 beats at 0.1 s and 0.9 s under 1 µM of compound C-1; amplitudes in pV.
             const string dose = "1 µM";
+            List<string[]> rows = ExportBeatsOfWell0(plate, dose, new List<int> { 1 }, true, (1, 100000, 5000000), (1, 900000, 7000000));
+
+            Assert.Equal(new[] { "Channel ID", "Channel Label", "Well ID", "Well Label", "Compound ID", "Compound Name", "Dose [pM]", "Dose Label",
+                "Maximum Timestamp [µs]", "Maximum Amplitude [nV]", "RR Interval [µs]" }, rows[0]);
+            // Amplitudes go from pV to nV; the first beat has no RR interval, the second is 0.8 s after it.
+            Assert.Equal(new[] { "1", plate.GetElectrode(1).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "100000", "5000", "" }, rows[1]);
+            Assert.Equal(new[] { "1", plate.GetElectrode(1).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "900000", "7000", "800000" }, rows[2]);
+            // Only a header and two beat rows are expected; there is no fourth row.
+            Assert.Equal(3, rows.Count);
+        }
+
+        [Fact]
+        public void HeartbeatExportToExcelLeavesOutTheBeatsOfChannelsThatAreNotExported()
+        {
+            // Channel 0 beats as well, but only channel 1 is chosen for the export.
+            InfoPlate plate = TestPlates.OneWell();
+            const string dose = "1 µM";
+            List<string[]> rows = ExportBeatsOfWell0(plate, dose, new List<int> { 1 }, true,
+                (1, 100000, 5000000), (0, 200000, 3000000), (1, 900000, 7000000), (0, 950000, 4000000));
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "1", plate.GetElectrode(1).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "100000", "5000", "" }, rows[1]);
+            Assert.Equal(new[] { "1", plate.GetElectrode(1).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "900000", "7000", "800000" }, rows[2]);
+        }
+
+        [Fact]
+        public void HeartbeatExportToExcelTakesEachRRIntervalFromTheBeatBeforeOnTheSameChannel()
+        {
+            // The beats of the two channels alternate, so the beat before in time is always on the other channel.
+            InfoPlate plate = TestPlates.OneWell();
+            const string dose = "1 µM";
+            List<string[]> rows = ExportBeatsOfWell0(plate, dose, new List<int> { 0, 1 }, true,
+                (0, 100000, 3000000), (1, 150000, 5000000), (0, 850000, 4000000), (1, 950000, 7000000));
+
+            Assert.Equal(5, rows.Count);
+            // The order of the channels in the sheet is left open; within a channel the beats are in time order.
+            string[][] channel0 = rows.Where(r => r[0] == "0").ToArray();
+            Assert.Equal(new[] { "0", plate.GetElectrode(0).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "100000", "3000", "" }, channel0[0]);
+            Assert.Equal(new[] { "0", plate.GetElectrode(0).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "850000", "4000", "750000" }, channel0[1]);
+            string[][] channel1 = rows.Where(r => r[0] == "1").ToArray();
+            Assert.Equal(new[] { "1", plate.GetElectrode(1).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "150000", "5000", "" }, channel1[0]);
+            Assert.Equal(new[] { "1", plate.GetElectrode(1).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "950000", "7000", "800000" }, channel1[1]);
+        }
+
+        [Fact]
+        public void HeartbeatExportToExcelHasNoRRIntervalColumnWhenTheIntervalIsNotExported()
+        {
+            InfoPlate plate = TestPlates.OneWell();
+            const string dose = "1 µM";
+            List<string[]> rows = ExportBeatsOfWell0(plate, dose, new List<int> { 1 }, false, (1, 100000, 5000000), (1, 900000, 7000000));
+
+            // Heading and values go together; the other columns stay as they are.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "Channel ID", "Channel Label", "Well ID", "Well Label", "Compound ID", "Compound Name", "Dose [pM]", "Dose Label",
+                "Maximum Timestamp [µs]", "Maximum Amplitude [nV]" }, rows[0]);
+            Assert.Equal(new[] { "1", plate.GetElectrode(1).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "100000", "5000" }, rows[1]);
+            Assert.Equal(new[] { "1", plate.GetElectrode(1).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "900000", "7000" }, rows[2]);
+        }
+
+        /// <summary>
+        /// Exports the given beats (time in µs, amplitude in pV) of well 0 under one dose of compound C-1
+        /// to Excel and returns the cell texts of every row of the sheet, the header first.
+        /// </summary>
+        private static List<string[]> ExportBeatsOfWell0(InfoPlate plate, string dose, List<int> exportedChannels, bool rrInterval,
+            params (int channel, long t, long amplitude)[] beats)
+        {
             var well = new WellIdentifier(Guid.NewGuid(), 0);
             var results = new Results();
             // Each step indexes the one before it, so the order matters: compound, then dose, then
@@ -46,11 +113,12 @@
             resultsCompound.AddDose(dose);
             resultsCompound.Doses[dose].AddCardioWell(well.ExperimentGuid, well.ID, null);
             resultsCompound.Doses[dose].Wells[well].AddDefaultSegment();
-            resultsCompound.Doses[dose].Wells[well].AddChannel(1);
-            // Both peaks go to segment 0 of channel 1 as maximum timestamps; their difference,
-            // 900000 − 100000, is the expected RR interval.
-            foreach ((long t, long amplitude) in new[] { (100000L, 5000000L), (900000L, 7000000L) })
-                resultsCompound.AddNaPeak(new ChannelResultAddress(dose, well, 0, 1), new NaPeak(-12) { MaximumTimeStamp = t, MaximumAmplitude = amplitude }, enHBTimeStampType.Maximum);
+            foreach (int channel in beats.Select(b => b.channel).Distinct())
+                resultsCompound.Doses[dose].Wells[well].AddChannel(channel);
+            // Every peak goes to segment 0 of its channel as a maximum timestamp; its difference to
+            // the peak before it on that channel is the expected RR interval.
+            foreach ((int channel, long t, long amplitude) in beats)
+                resultsCompound.AddNaPeak(new ChannelResultAddress(dose, well, 0, channel), new NaPeak(-12) { MaximumTimeStamp = t, MaximumAmplitude = amplitude }, enHBTimeStampType.Maximum);
             var compound = new Compound(1) { CompoundID = "C-1", CompoundName = "Nifedipine" };
             // Adding the well's ID to the compound is what lets the export fill in the compound's
             // ID and name for that well.
@@ -62,7 +130,12 @@
                 Results = results,
                 Plate = plate,
                 Compounds = new List<Compound> { compound },
-                ExportConfig = new HeartbeatExportConfiguration { Maximum = true, RRInterval = true, ExportedChannels = new Dictionary<WellIdentifier, List<int>> { { well, new List<int> { 1 } } } },
+                ExportConfig = new HeartbeatExportConfiguration
+                {
+                    Maximum = true,
+                    RRInterval = rrInterval,
+                    ExportedChannels = new Dictionary<WellIdentifier, List<int>> { { well, exportedChannels } }
+                },
                 ExportEngine = new ExcelResultsExportEngine(file)
             };
             // The export must report success before its output is read.
@@ -72,15 +145,17 @@
             // the start.
             file.Position = 0;
             ISheet sheet = new XSSFWorkbook(file).GetSheetAt(0);
-            // Each row is turned into the text of its cells, so whole rows are compared at once.
-            string[] Row(int r) { var cells = new List<string>(); foreach (ICell c in sheet.GetRow(r)) cells.Add(c.ToString()); return cells.ToArray(); }
-            Assert.Equal(new[] { "Channel ID", "Channel Label", "Well ID", "Well Label", "Compound ID", "Compound Name", "Dose [pM]", "Dose Label",
-                "Maximum Timestamp [µs]", "Maximum Amplitude [nV]", "RR Interval [µs]" }, Row(0));
-            // Amplitudes go from pV to nV; the first beat has no RR interval, the second is 0.8 s after it.
-            Assert.Equal(new[] { "1", plate.GetElectrode(1).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "100000", "5000", "" }, Row(1));
-            Assert.Equal(new[] { "1", plate.GetElectrode(1).Label, "0", "A1", "C-1", "Nifedipine", "1000000", dose, "900000", "7000", "800000" }, Row(2));
-            // Only a header and two beat rows are expected; there is no fourth row.
-            Assert.Null(sheet.GetRow(3));
+            // Each row is turned into the text of its cells, so whole rows are compared at once; the
+            // first missing row ends the sheet.
+            var rows = new List<string[]>();
+            for (int r = 0; sheet.GetRow(r) != null; r++)
+            {
+                var cells = new List<string>();
+                foreach (ICell c in sheet.GetRow(r))
+                    cells.Add(c.ToString());
+                rows.Add(cells.ToArray());
+            }
+            return rows;
         }
 
         [Fact]
